GetPictureSize does not respect a picture's aspect lock all the way through. When a locked picture exceeds the 1584 limit, each side is cut separately, so a 2000x1000 picture at full scale comes out as 1584x1000 and looks squashed. The same happens when only one side is sized as a percentage of the page or margins: the other side keeps its old length.

Locked pictures should keep their proportions in both cases. If percentages set both sides, those sizes still apply, subject to the limit. Unlocked pictures must be sized exactly as they are today.

GetPictureSize builds a size in stages. It multiplies the picture's size by WidthScale and HeightScale, lets page-relative percentages replace either side, and finally holds both sides to 1584. The aspect lock is consulted in only one spot, right after scaling, and only when the two scales differ and a side is already over the limit. Everything after that treats width and height as unrelated numbers.

The final limit shows the problem most plainly. It is two independent comparisons, one per side, with no reference to LockAspectRatio. Take a locked picture of 2000 by 1000 at scales 100 and 100. The scales are equal, so the early rule does not fire, and the limit then cuts the width to 1584 and leaves the height at 1000. A two-to-one picture is drawn at roughly 1.58 to one. The same input should give 1584 by 792.

The early rule does not fully protect the pictures it covers either. A locked 3000 by 1500 picture at scales 150 and 100 is recomputed at 100, which gives 3000 by 1500, still over the limit. The cut at the end then makes it 1584 by 1500. So the gap is not only the equal-scale case; the limit itself has to know about the lock.

Percentages have the same weakness. Take a locked 1200 by 800 picture at scales of 50, which scales to 600 by 400. If its width is set to 50 percent of a 612 page width and its height has no percentage, the width becomes 306 and the height stays 400. The picture turns from landscape to portrait. With the lock honoured, the height shrinks by the same factor as the width and the result is 306 by 204.

I split the work into three steps that match the stages: the scaled size, the page percentages, and the limit. GetPictureSize keeps its name, parameter and return type and just runs them in order. The lock now matters in each step for a different reason, and folding two more lock branches into one long method with shared width and height variables would make it hard to tell which size a proportion is taken from.

That question of reference is the main design choice. When one side comes from the page, the other follows the proportions of the scaled size, not of the raw picture size. A locked picture can carry slightly different scales while staying under the limit, and the scaling step deliberately leaves such a size alone. Going back to the raw size in the percentage step would silently undo that stretch only for pictures with a percentage, which would be a surprising side effect.

To know which side follows, the percentage step records whether each side really took its length from the page. Testing WidthPercent or HeightPercent alone would not be enough, because an unrecognised RelationWidth leaves percentWidth at 0 and the width is then not replaced. With the two flags, a percentage that resolves to nothing counts as absent, and the other side can still lead.

When both sides come from the page, I leave both as they are. The document states two explicit lengths, and choosing one to obey would mean ignoring the other. This is in line with the scaling step, which accepts two different scales on a locked picture until the limit forces a choice. The limit still applies afterwards, and for a locked picture it shrinks those two lengths together.

The limit for a locked picture takes the longer side, and if that is over 1584 multiplies both sides by 1584 over that length. Bringing the longer side to the limit necessarily brings the shorter one under it. I keep the plain per-side comparison after that, because it is the whole rule for unlocked pictures and because floating-point rounding could leave the longer side a hair above 1584. The guarantee that neither returned side exceeds 1584 therefore holds on both paths.

The order of the steps matters. A side that follows a percentage can itself become too long. A locked picture scaled to 200 by 1000 with its width at 100 percent of a 612 page gets a height of 3060, and the limit then brings it to about 316.8 by 1584. The width ends up below its percentage, but the alternative is either a distorted picture or one beyond the limit. Today that input gives 612 by 1000.

Degenerate sizes need one guard. If the leading side of the scaled size is zero, there is no ratio to follow, and dividing by it would produce infinity or NaN. In that case, and when the page length is not positive, the other side keeps its scaled length, which is what happens now. A very long, thin locked picture is another corner: 20000 by 10 becomes about 1584 by 0.79 rather than 1584 by 10. That is faithful to its shape, and I see no reason to invent a minimum thickness.

Unlocked pictures take the same numbers through the same arithmetic: the early rule is skipped, no side follows the other, and each side is held to 1584 on its own. The limit moves into a single named constant, since the scaling step and the final step must agree on it. Two comments also need care: the opening description of the file, and the remark that an unknown RelationWidth keeps the scaled width, which is no longer always true once the width can follow the height.

The layout code also calls GetPictureSize for list picture bullets and for label pictures, so those change too, but only when the picture is locked and meets one of the two conditions. I expect bullets rarely to come near either. Any other place that works out a picture's size by itself would probably need the same treatment, and that still has to be checked.

Tests should pin locked 2000 by 1000 at 1584 by 792, and the same picture unlocked at 1584 by 1000. They should cover a single width percentage, a single height percentage and both together, with and without the lock, plus a picture without an owner section, which must return its scaled size under the limit. A zero-width locked picture with a width percentage should keep its scaled height, and the 1200 by 800 picture at scales 150 and 100 should still come out at 1200 by 800. Comparisons on followed sides need a small tolerance.

@@ -4,9 +4,10 @@
  * within 0.005, use the cached line spacing for that font instead, filling the cache on a miss.
  * The width and scale variants start from MeasureText or MeasureTextWithBreaks, then narrow the
  * width by a scale factor, then pass the result through ScaleSize with a per-character width.
- * GetPictureSize works out a picture's drawn size from its scale factors, its aspect lock and any
- * page-relative percentages. DrawCheckBox strokes the box onto either a PDF canvas or a Graphics
- * surface.
+ * GetPictureSize works out a picture's drawn size in three steps: its scale factors, any
+ * page-relative percentages, and a limit on both sides. When the aspect ratio is locked, a single
+ * percentage resizes both sides and the limit shrinks both sides together. DrawCheckBox strokes
+ * the box onto either a PDF canvas or a Graphics surface.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 internal partial class FontResolver : DocumentLayouter, IDisposable
 {
     /// <summary>
+    /// Upper limit for either side of a drawn picture.
+    /// </summary>
+    private const float MaxPictureSide = 1584f;
+
+    /// <summary>
     /// Returns a new bitmap with the same pixel size as img, with the color matrix applied while
     /// drawing. In a GDI+ color matrix the diagonal scales each channel and the fifth row adds a
     /// constant. Here red, green and blue each become 0.85 times their value plus the offset, and
@@ -113,31 +119,57 @@
     }
 
     /// <summary>
+    /// Works out the size a picture is drawn at: the scaled size, then any page-relative
+    /// percentages, then the limit on both sides. For example, a 2000x1000 picture at scales of
+    /// 100 is drawn at 1584x792 when its aspect ratio is locked and at 1584x1000 when it is not.
+    /// </summary>
+    internal SizeF GetPictureSize(DocPicture picture)
+    {
+        SizeF scaled = GetScaledPictureSize(picture);
+        SizeF relative = ApplyPagePercentages(picture, scaled);
+
+        return LimitPictureSize(relative, picture.LockAspectRatio);
+    }
+
+    /// <summary>
     /// Starts from the picture's size multiplied by WidthScale and HeightScale as percentages. For
-    /// example, a width of 200 at a scale of 150 gives 300.
-    /// </summary>
-    internal SizeF GetPictureSize(DocPicture picture)
-    {
-        float width, height;
+    /// example, a width of 200 at a scale of 150 gives 300. The result can still be over the limit.
+    /// </summary>
+    private static SizeF GetScaledPictureSize(DocPicture picture)
+    {
         SizeF size = picture.Size;
-        width = size.Width * picture.WidthScale / 100f;
-        size = picture.Size;
-        height = size.Height * picture.HeightScale / 100f;
+        float width = size.Width * picture.WidthScale / 100f;
+        float height = size.Height * picture.HeightScale / 100f;
+
         // When the aspect ratio is locked, the scales differ, and either side would exceed 1584,
         // both sides are recomputed with the smaller scale. For example, 1200x800 at scales 150
         // and 100 first gives 1800x800, which is over the limit, so the size becomes 1200x800 at
         // 100.
-        if (picture.LockAspectRatio)
-        {
-            if (picture.WidthScale != picture.HeightScale && (width > 1584f || height > 1584f))
-            {
-                float scale = Math.Min(picture.WidthScale, picture.HeightScale);
-                size = picture.Size;
-                width = size.Width * scale / 100f;
-                size = picture.Size;
-                height = size.Height * scale / 100f;
-            }
-        }
+        if (picture.LockAspectRatio && picture.WidthScale != picture.HeightScale
+            && (width > MaxPictureSide || height > MaxPictureSide))
+        {
+            float scale = Math.Min(picture.WidthScale, picture.HeightScale);
+            width = size.Width * scale / 100f;
+            height = size.Height * scale / 100f;
+        }
+
+        return new SizeF(width, height);
+    }
+
+    /// <summary>
+    /// Replaces the sides of the scaled size that are given as a percentage of the page or of the
+    /// area inside the margins. When the aspect ratio is locked and only one side comes from the
+    /// page, the other side is resized by the same factor.
+    /// </summary>
+    private static SizeF ApplyPagePercentages(DocPicture picture, SizeF scaled)
+    {
+        float width = scaled.Width;
+        float height = scaled.Height;
+
+        // These record which sides really took their length from the page. A percentage with an
+        // unsupported origin does not count.
+        bool widthFromPage = false;
+        bool heightFromPage = false;
 
         // Percentages replace the scaled size, but only when the picture has an owner section;
         // without one this whole block is skipped.
@@ -153,7 +185,7 @@
 
                 // Margin takes the percentage of the client width and Page takes it of the page
                 // width. For example, 50 percent of a 612 page width gives 306. Any other
-                // RelationWidth leaves percentWidth at 0, and the scaled width is kept.
+                // RelationWidth leaves percentWidth at 0, and the width is not taken from the page.
                 if (picture.WidthPercent > 0f)
                 {
                     float percentWidth = 0f;
@@ -170,6 +202,7 @@
                     if (percentWidth != 0f)
                     {
                         width = percentWidth;
+                        widthFromPage = true;
                     }
                 }
 
@@ -189,21 +222,74 @@
                     if (percentHeight != 0f)
                     {
                         height = percentHeight;
+                        heightFromPage = true;
                     }
                 }
             }
         }
 
-        // This cap runs after the percentage step as well, so neither returned side can exceed
-        // 1584.
-        if (width > 1584f)
-        {
-            width = 1584f;
-        }
-
-        if (height > 1584f)
-        {
-            height = 1584f;
+        // Two percentages are two explicit lengths, so both are kept even when the aspect ratio is
+        // locked. With only one, the other side follows it. For example, a locked 600x400 picture
+        // whose width becomes 306 gets a height of 204.
+        if (picture.LockAspectRatio && widthFromPage != heightFromPage)
+        {
+            if (widthFromPage)
+            {
+                height = ResizeInProportion(scaled.Height, scaled.Width, width);
+            }
+            else
+            {
+                width = ResizeInProportion(scaled.Width, scaled.Height, height);
+            }
+        }
+
+        return new SizeF(width, height);
+    }
+
+    /// <summary>
+    /// Resizes one side by the factor that takes the other side from oldOther to newOther. Without
+    /// two positive lengths there is no usable factor, and the side is returned unchanged.
+    /// </summary>
+    private static float ResizeInProportion(float side, float oldOther, float newOther)
+    {
+        if (oldOther <= 0f || newOther <= 0f)
+        {
+            return side;
+        }
+
+        return side * newOther / oldOther;
+    }
+
+    /// <summary>
+    /// Holds both sides to MaxPictureSide. With keepProportions both sides shrink by the same
+    /// factor; without it each side is cut on its own.
+    /// </summary>
+    private static SizeF LimitPictureSize(SizeF size, bool keepProportions)
+    {
+        float width = size.Width;
+        float height = size.Height;
+
+        if (keepProportions)
+        {
+            // Bringing the longer side down to the limit also brings the shorter one within it.
+            float longest = Math.Max(width, height);
+            if (longest > MaxPictureSide)
+            {
+                width = width * MaxPictureSide / longest;
+                height = height * MaxPictureSide / longest;
+            }
+        }
+
+        // This cap runs for every picture, so neither returned side can exceed the limit. After
+        // the proportional step it only removes a possible rounding excess.
+        if (width > MaxPictureSide)
+        {
+            width = MaxPictureSide;
+        }
+
+        if (height > MaxPictureSide)
+        {
+            height = MaxPictureSide;
         }
 
         return new SizeF(width, height);
